Each Virginia farm credit topic puts its own code into the container it builds, such as FOODCROPDONATION or CONTILL, but nothing leads from such a code back to the topic. Code that holds only the code has to build containers and compare, or keep a private table that can go stale. The two tillage codes, CONTILL and CONSTILL, are easily confused in such a table. We want to look up any of the six farm credit topics by its exact code and get no topic for an unknown one. A null code should be rejected, and the containers must stay as they are.

Today the code of a farm credit topic exists only as a literal in the second argument of the `TopicContainer` that `info` returns. Food crop passes "FOODCROPDONATION", conservation tillage "CONTILL", tillage equipment "CONSTILL" and fertilizer "FERTPEST". That direction works: start with a topic, ask for its container, and the code is in there. The reverse is missing. Someone who starts with "CONTILL" has nothing in these lines to ask.

The enum's own names don't fill the gap. These topics are created under names such as VA_FOODCROP and VA_CONSERVATIONTILLAGE, so looking up "FOODCROPDONATION" by name finds nothing. The topic key is no help either, since "va_foodcrop" and "FOODCROPDONATION" share neither case nor full spelling. What remains is building each container and reading the code back out, which also needs a topic context, or copying the codes elsewhere. A copy is risky with the tillage pair: "CONTILL" and "CONSTILL" differ by one letter, and swapping them gives a valid but wrong topic.

I'm adding a static method, `farmCreditByCode`, on `VirginiaTopic` itself, next to the topics it covers. It switches on the code and returns the matching constant: `TOPIC_VA_FOODCROP`, `TOPIC_VA_CONSERVATIONTILLAGE`, `TOPIC_VA_TILLAGEEQUIP`, `TOPIC_VA_FERTPEST`, `TOPIC_AGBESTMGMT` or `TOPIC_WINOCREDIT`. A switch over constants also has the compiler refuse two equal case labels, a useful guard for codes this similar. The alternative of walking the topics and calling `info` on each would need a context the caller may not have and would build containers only to discard them.

A switch with its own literals would be one more copy that can go stale, so for the four topics whose code differs from their key I move the code into a private constant. `info` passes that constant and the lookup matches on it, so a future change of code reaches both. The nested classes can read private members of the enclosing class, so nothing wider needs exposing. For "AGBESTMGMT" and "WINOCREDIT" the key and the code are one string, and I leave the literal in the case label. Pulling out a constant named for the code alone would separate it from the key it is meant to equal. The cost is that those two labels have to be kept in step by hand.

With the present lines, a caller holding "CONTILL" gets no topic without writing the search itself. With the new lines, `farmCreditByCode("CONTILL")` returns `TOPIC_VA_CONSERVATIONTILLAGE`, and `farmCreditByCode("CONSTILL")` returns `TOPIC_VA_TILLAGEEQUIP`. The containers don't move: the food crop one still carries "FOODCROPDONATION" as its second argument, because the constant holds that same string, and every other argument in the four calls is as it was.

The match is exact, so "contill" gives null. I don't fold case, because the codes are fixed identifiers and "va_fertpest" against "FERTPEST" shows that case and prefix separate a key from a code here. Passing "va_foodcrop" therefore also gives null. An unknown code is an ordinary answer, since the enum holds other topics as well, so null suits it better than an exception. A null code is a caller's mistake, and I reject it with the `Intrinsics.checkNotNullParameter` call that `info` already uses for its context.

The order of static initialisation deserves a thought. The topics are assigned in the static constructor, which runs before the body of a static method called from outside, so the lookup sees them filled. Only a call made from inside that constructor could meet an unassigned topic, and I see no reason for one. The comment in the conservation tillage topic refers to the literal as being "here", so I reword it to name the two constants and their values.

A test should pin all six codes to their topics, with the tillage pair asserted side by side. It should also check that "contill", "va_foodcrop" and an empty string give null, and that a null argument throws. For the four topics that now use a constant, comparing the container's code with the literal string would catch a slip in the constants themselves.

@@ -19,6 +19,40 @@
 
 public abstract partial class VirginiaTopic
 {
+	// The codes of the four topics whose code differs from their key. info passes each one to its
+	// container and farmCreditByCode matches on it, so the two stay in step.
+	private const string FoodCropCode = "FOODCROPDONATION";
+	private const string ConservationTillageCode = "CONTILL";
+	private const string TillageEquipCode = "CONSTILL";
+	private const string FertPestCode = "FERTPEST";
+
+	/// <summary>
+	/// Finds the farm credit topic whose container carries the given code. The match is exact,
+	/// case included, and a code that belongs to none of the six topics gives null.
+	/// </summary>
+	public static VirginiaTopic farmCreditByCode(string code)
+	{
+		Intrinsics.checkNotNullParameter(code, "code");
+		switch (code)
+		{
+			case FoodCropCode:
+				return TOPIC_VA_FOODCROP;
+			case ConservationTillageCode:
+				return TOPIC_VA_CONSERVATIONTILLAGE;
+			case TillageEquipCode:
+				return TOPIC_VA_TILLAGEEQUIP;
+			case FertPestCode:
+				return TOPIC_VA_FERTPEST;
+			// The last two topics use one string as both key and code.
+			case "AGBESTMGMT":
+				return TOPIC_AGBESTMGMT;
+			case "WINOCREDIT":
+				return TOPIC_WINOCREDIT;
+			default:
+				return null;
+		}
+	}
+
 	/// <summary>
 	/// The key "va_foodcrop" given to the base constructor is the same string info uses as the
 	/// container key and the MyStuff key, so changing one without the others would leave them out
@@ -61,7 +95,7 @@
 			// The two paths differ only in their TS and NS endings under the same HNGI node; the
 			// fourth argument is true here and in the next three topics, but false for AgBestMgmt
 			// and WinoCredit.
-			return new TopicContainer("va_foodcrop", "FOODCROPDONATION", "va_foodcrop", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/FOODCRTS", "/returns/VAI/Return/VAI/HNGI/FOODCRNS", null, null);
+			return new TopicContainer("va_foodcrop", FoodCropCode, "va_foodcrop", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/FOODCRTS", "/returns/VAI/Return/VAI/HNGI/FOODCRNS", null, null);
 		}
 	}
 
@@ -95,9 +129,9 @@
 			PonProperties ponProps = new PonProperties("ConTillTNC", "tps");
 			MyStuffTopicProperties myStuffProperties = new MyStuffTopicProperties("va_conservationtillage", null, null, null, null, false, 6, (DefaultConstructorMarker)null);
 			Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-			// "CONTILL" here and "CONSTILL" in TillageEquipTopic are two different codes, so the
-			// two tillage topics stay separate entries.
-			return new TopicContainer("va_conservationtillage", "CONTILL", "va_conservationtillage", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/PRSCEQTS", "/returns/VAI/Return/VAI/HNGI/PRSCEQNS", null, null);
+			// ConservationTillageCode ("CONTILL") and TillageEquipCode ("CONSTILL") are two
+			// different codes, so the two tillage topics stay separate entries.
+			return new TopicContainer("va_conservationtillage", ConservationTillageCode, "va_conservationtillage", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/PRSCEQTS", "/returns/VAI/Return/VAI/HNGI/PRSCEQNS", null, null);
 		}
 	}
 
@@ -129,7 +163,7 @@
 			Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 			// This topic's paths end in CNSTILTS and CNSTILNS, which are distinct from the
 			// conservation tillage paths above.
-			return new TopicContainer("va_tillageequip", "CONSTILL", "va_tillageequip", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/CNSTILTS", "/returns/VAI/Return/VAI/HNGI/CNSTILNS", null, null);
+			return new TopicContainer("va_tillageequip", TillageEquipCode, "va_tillageequip", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/CNSTILTS", "/returns/VAI/Return/VAI/HNGI/CNSTILNS", null, null);
 		}
 	}
 
@@ -161,7 +195,7 @@
 			Metadata metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 			// The paths use the FERTEQ stem, and "FERTPEST" is the code passed as the second
 			// argument.
-			return new TopicContainer("va_fertpest", "FERTPEST", "va_fertpest", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/FERTEQTS", "/returns/VAI/Return/VAI/HNGI/FERTEQNS", null, null);
+			return new TopicContainer("va_fertpest", FertPestCode, "va_fertpest", true, myStuffProperties, ponProps, metadata, "/returns/VAI/Return/VAI/HNGI/FERTEQTS", "/returns/VAI/Return/VAI/HNGI/FERTEQNS", null, null);
 		}
 	}
 
